ToSqlTime always cuts the fraction digits beyond the requested precision. A TimeOnly of 13:05:09.9996 at three digits becomes 13:05:09.999, although 13:05:10.000 is closer. Where the database or another part of a program rounds the same value, the two results differ by one unit in the last digit.

Callers should be able to ask ToSqlTime for rounding and choose the standard MidpointRounding mode. A time that rounds up to midnight should come out as 00:00:00, and callers must be able to learn that the day rolled over. Existing calls must keep returning exactly what they return today.

ToSqlTime picks a pattern from OptionsTimeNoDate by the number of fraction digits and passes it to TimeOnly.ToString. The f specifiers in a custom .NET format never round; they print the leading digits of the fraction and ignore the rest. The whole-seconds branch for a precision of zero or below behaves the same way, since HH:mm:ss drops the fraction entirely. Nothing in the method or its documentation tells a caller that the result is cut, and there is no way to ask for anything else.

Cutting is a legitimate choice, but it is not the only one a SQL time string needs. Some databases round when they store a value with more digits than the column holds, and a string cut beforehand can then differ from a value that went through the database at full precision. The gap is one unit in the last digit, which is small but enough to break an equality comparison. I want rounding to be available, and I want the existing behaviour to be stated in the documentation.

I cannot simply make the present method round, because callers probably depend on the strings it gives now. Adding an optional parameter to it would keep source calls working but change its signature for assemblies that are already compiled. Separate overloads that take a MidpointRounding avoid both problems. Calls with only a precision still bind to the existing method, whose return statement stays as it is.

Rounding the formatted text would mean carrying digits through seconds, minutes and hours by hand. Rounding the tick count is much simpler. A tick is the seventh fraction digit, so each precision from 0 to 7 has a unit that is a power of ten: 10,000,000 ticks for whole seconds, down to 1 tick at seven digits. I keep these units in OptionsTicks, read by the same index as the patterns, and note in the comment on the pattern table that the two lengths have to match.

For the arithmetic I divide the ticks by the unit as decimal, call Math.Round with the caller's mode and multiply back. Dividing by a power of ten is exact in decimal at this size, so a tie is really a tie. With double I would have to argue about representation error at exactly the values where the mode matters. Math.Round also covers every MidpointRounding mode without a switch of my own, and it rejects an undefined mode with an ArgumentException.

Take 13:05:09.9996 at precision 3. The present code uses HH:mm:ss.fff and gives 13:05:09.999. With MidpointRounding.AwayFromZero, the time is 471,099,996,000 ticks and the unit is 10,000, so the quotient 47,109,999.6 rounds to 47,110,000 and the result is 13:05:10.000. A tie shows the effect of the mode: 13:05:09.25 at precision 1 gives 13:05:09.2 today. ToEven also gives 13:05:09.2, because the quotient 471,092.5 goes to the even neighbour, while AwayFromZero gives 13:05:09.3.

The awkward case is the end of the day. 23:59:59.9999999 at precision 0 rounds to 864,000,000,000 ticks, which is a full day and outside what the TimeOnly constructor accepts. Clamping to 23:59:59 would silently break the rounding the caller asked for, so I wrap to 00:00:00. A caller that keeps the date separately needs to know about that, so one overload reports wrappedDays through an out parameter, in the same manner as TimeOnly.Add. Since the input is always below one day and the unit is at most one second, the value can only be 0 or 1. The shorter overload discards it, for callers that have no date to adjust.

Out-of-range precisions should behave as they do in the cutting method. A precision of zero or below means whole seconds there, so the rounding step raises a negative precision to index 0 before reading the unit, and the final formatting takes its existing branch. A precision of 8 indexes past the units and throws IndexOutOfRangeException, the same type that an index past the pattern table produces.

After rounding, the new overloads call the existing ToSqlTime with the same precision. At that point no non-zero digit remains beyond the last one printed, so the cut has no effect and the patterns stay in one place. At precision 7 the unit is one tick, so every mode returns the same text as the existing method. ToZero matches it at every precision, because the ticks are never negative.

Tests should pin down the existing results first: 13:05:09.9996 at precision 3 still gives 13:05:09.999 without a mode. Then they should cover the two examples above with ToEven and AwayFromZero, and check that ToZero agrees with the cutting method at each precision from 0 to 7. For midnight, 23:59:59.9999999 at precision 0 with AwayFromZero should give 00:00:00 and a wrappedDays of 1, while ToZero should give 23:59:59 and 0. Finally, a negative precision should round to whole seconds, and a precision of 8 should throw.

@@ -1,8 +1,8 @@
 /*
  * Helpers that skip awaiting when an async delegate, Task or ValueTask is null, plus a TimeOnly
- * formatter producing SQL-style time strings with a chosen number of fraction digits. Each
- * HandleNull overload checks for null before invoking or awaiting, so callers can pass optional
- * callbacks without guarding them.
+ * formatter producing SQL-style time strings with a chosen number of fraction digits, either cutting
+ * or rounding the digits beyond them. Each HandleNull overload checks for null before invoking or
+ * awaiting, so callers can pass optional callbacks without guarding them.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -58,7 +58,8 @@
 public static class TimeOnlyExtensions {
     /// <summary>
     /// The index equals the number of fraction digits, from 0 to 7, and the formatter reads its
-    /// pattern by that index.
+    /// pattern by that index. Keep it the same length as <see cref="OptionsTicks"/>, which is read
+    /// by the same index.
     /// </summary>
     static readonly string[] OptionsTimeNoDate = new []{
         "HH:mm:ss",
@@ -72,10 +73,27 @@
     };
 
     /// <summary>
+    /// The index equals the number of fraction digits, from 0 to 7, and the value is the number of
+    /// ticks in one unit of the last digit kept.
+    /// </summary>
+    static readonly long[] OptionsTicks = new long[]{
+        10_000_000,
+        1_000_000,
+        100_000,
+        10_000,
+        1_000,
+        100,
+        10,
+        1
+    };
+
+    /// <summary>
     /// Convert to the specified format time, to prevent the accuracy of sql, delete the last point, if the accuracy is lower,
     /// the default seventh decimal point
     /// <para>Note: don't use this method to convert time with microsecond, microsecond is .8 decimal point, so it can't
     /// handle microsecond. Instead of converting microsecond, use ToString method directly;</para>
+    /// <para>Digits beyond the precision are cut, not rounded. Use the overloads that take a
+    /// <see cref="MidpointRounding"/> to round them.</para>
     /// </summary>
     /// <param name="item">时间值</param>
     /// <param name="msPrecision">时间的毫秒精度,f,ff,fff,ffff,fffff,ffffff,fffffff;默认大于0</param>
@@ -86,6 +104,35 @@
         if( msPrecision <= 0 )
             return item.ToString( "HH:mm:ss" ,CultureInfo.InvariantCulture);
         // Example: 13:05:09.25 with precision 3 uses HH:mm:ss.fff and gives 13:05:09.250.
+        // With precision 1 it gives 13:05:09.2, because the format cuts the remaining digits.
         return item.ToString( OptionsTimeNoDate[msPrecision] ,CultureInfo.InvariantCulture).TrimEnd( '.' );
     }
+
+    /// <summary>
+    /// Convert to the specified format time, rounding the digits beyond the precision. A time that
+    /// rounds up to midnight becomes 00:00:00.
+    /// </summary>
+    /// <param name="item">时间值</param>
+    /// <param name="msPrecision">小数位数,最大为7,小于等于0时精确到秒</param>
+    /// <param name="rounding">舍入方式</param>
+    public static string ToSqlTime( this TimeOnly item, int msPrecision, MidpointRounding rounding ) {
+        return item.ToSqlTime( msPrecision, rounding, out _ );
+    }
+
+    /// <summary>
+    /// Convert to the specified format time, rounding the digits beyond the precision, and report
+    /// whether the rounding passed midnight.
+    /// </summary>
+    /// <param name="item">时间值</param>
+    /// <param name="msPrecision">小数位数,最大为7,小于等于0时精确到秒</param>
+    /// <param name="rounding">舍入方式</param>
+    /// <param name="wrappedDays">舍入后进位的天数,0或1</param>
+    public static string ToSqlTime( this TimeOnly item, int msPrecision, MidpointRounding rounding, out int wrappedDays ) {
+        var unit = OptionsTicks[Math.Max( msPrecision, 0 )];
+        // Decimal division by a power of ten is exact here, so ties are detected reliably.
+        var ticks = (long)Math.Round( (decimal)item.Ticks / unit, rounding ) * unit;
+        // Example: 23:59:59.9999999 with precision 0 can round to a full day, which TimeOnly cannot hold.
+        wrappedDays = (int)( ticks / TimeSpan.TicksPerDay );
+        return new TimeOnly( ticks % TimeSpan.TicksPerDay ).ToSqlTime( msPrecision );
+    }
 }
